Several tests here change the firmware state and leave it changed. The password tests leave "abc" stored. The clock test deletes whatever clock offset was there. The Update test flips Soft-Off By PWR-BTTN and Full Screen LOGO Show and never flips them back.

FirmwareRuleTests shares this state, so its results can depend on which of these tests ran first, and whether that was in the same run. Running this file twice also starts the second run from a different state.

Each test should hand back the state it found, including when one of its assertions fails.

The header comment says these tests share a collection with FirmwareRuleTests so the two classes do not change the firmware state at the same time. The collection only stops them running in parallel. One after the other, everything a test here leaves behind is what the next test, or FirmwareRuleTests, starts from. Three groups of tests leave something behind.

The first group is the password tests. PasswordIsSentAsFiveBytesAndNeverReadBack calls Set("abc"). PasswordLongerThanFiveOrAboveU00FFIsRefused calls Set("abc") and then makes two attempts that are refused. Both end with password.bin holding 0x61 0x62 0x63 0 0. Suppose the file held 0x78 0x79 0 0 0 before, or did not exist. Today it holds the "abc" bytes afterwards either way. A rule test that checks behaviour without a password, or with a particular one, then sees something it did not set up.

The second is the clock test. It sets the clock to 2030 and then, to force a refusal, runs File.Delete on clock_offset and puts a directory in its place. Its finally block removes the directory, so the next SetTime can succeed. Whatever offset was stored before the test is gone, though: the file is simply absent at the end.

The third is UpdateReadsWhatAnotherManagerFlushed, which matters most. It computes 1 minus SelectedIdex4Option for each of the two items, then Sets and Flushes both through the writers. If SoftOffByPWRBTTN was at index 0, it stays at 1 after the test. A second run flips it back to 0. So the firmware's setup values alternate from run to run, and any rule test that reads those items probably behaves differently depending on parity.

The fix has to hold even when an assertion fails partway through. Otherwise a single failure leaves the state changed and produces knock-on failures elsewhere, which is the confusing situation I want to avoid. The obvious shape is try/finally in every test. The clock test already uses that for its directory. Wrapping four test bodies that way would re-indent most of the file and nest a second try around the existing one in the clock test.

xUnit offers a lighter route. It builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That call comes whether the test passed or threw. So I make LibraryTests IDisposable and give each instance a list of undo actions. A test registers what it will disturb before disturbing it, and Dispose runs the list. A constructor that snapshots everything for every test would also work. But it would read the firmware, and build SetupManagement and AMITSESetupManagement objects, even for the generator and parser tests that touch nothing. Registering per test keeps that cost where the change happens.

For files, a helper resolves the path through StateFile and reads the current bytes, or notes that the file is absent. It then registers an action that writes those bytes back or deletes the file. File.Delete on a missing path does nothing, so a password.bin that was absent before and is still absent afterwards causes no trouble. In the clock test, the snapshot of clock_offset is taken before SetTime. By the time Dispose runs, the inner finally has already removed the directory, so the old offset can be written back or the path left empty. The comment about the finally block letting later tests set the clock stays true.

For the setup items I do not want to guess at the stub's file names. I restore through the library instead. After each Get in the Update test, I capture the old index next to the existing tempNewIndex line, or tempNewAmitseIndex for the AMITSE item. The registered action Gets the item again from the same writer, sets the old index, then Sets and Flushes. In the example above, index 0 goes to 1 during the test and is flushed back to 0 after it. Registration happens before the test's own Set, so the restore still runs if the Set or Flush assertion fails. If the Set never took effect, writing the old index back does no harm.

Dispose walks the list from last to first. Nothing here registers the same file twice today. Still, if a test ever did, the earliest snapshot should win, since it is the one taken before any change, and reverse order gives that. An exception from one undo action stops the actions after it. xUnit reports that as a failure of the test, which is the right signal. I keep the loop plain rather than collecting errors.

None of the existing assertions change, so no check is loosened. To confirm the result, I would run this class twice and then FirmwareRuleTests. The setup items, password.bin and clock_offset should read the same before and after each run. Temporarily forcing a failing assertion in the Update test should still leave both items at their old indices.

@@ -21,8 +21,40 @@
     /// The library's calls that BiosSetupCmd does not make, as a caller makes them.
     /// </summary>
     [Collection("Firmware state")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Work that Dispose does after each test, so that no test leaves the firmware state it found
+        // changed for the next test or for FirmwareRuleTests, even when an assertion fails.
+        private readonly List<Action> undoActions = new List<Action>();
+
+        private void RestoreStateFileAfterTest(String name)
+        {
+            String tempPath = StateFile(name);
+            // A file that was not there is removed again; one that was there gets its old bytes back.
+            Byte[] tempSaved = File.Exists(tempPath) ? File.ReadAllBytes(tempPath) : null;
+
+            undoActions.Add(() =>
+            {
+                if (tempSaved == null)
+                {
+                    File.Delete(tempPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(tempPath, tempSaved);
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            // Last registered first, so the earliest snapshot of anything is the one that stays.
+            for (Int32 i = undoActions.Count - 1; i >= 0; i--)
+            {
+                undoActions[i]();
+            }
+        }
+
         private static String StateFile(String name)
         {
             // Falls back to the current directory when BIOS_STUB_STATE is not set.
@@ -34,6 +66,7 @@
         {
             PasswordManagement tempPasswordManager = new PasswordManagement();
             String tempPassword;
+            RestoreStateFileAfterTest("password.bin");
 
             Assert.True(tempPasswordManager.Set("abc"));
 
@@ -48,6 +81,7 @@
         public void PasswordLongerThanFiveOrAboveU00FFIsRefused()
         {
             PasswordManagement tempPasswordManager = new PasswordManagement();
+            RestoreStateFileAfterTest("password.bin");
             tempPasswordManager.Set("abc");
 
             // Six characters, and a character that does not fit in one byte, are both refused, and
@@ -63,6 +97,8 @@
         {
             PlatformSystemTime tempClock = new PlatformSystemTime();
             DateTime tempTime = new DateTime(2030, 1, 2, 3, 4, 5);
+            // The offset stored before this test comes back after it, or stays absent if there was none.
+            RestoreStateFileAfterTest("clock_offset");
 
             Assert.True(tempClock.SetTime(tempTime));
 
@@ -121,12 +157,31 @@
             // One minus the index turns 0 into 1 and 1 into 0, so for a two-choice item the value
             // changes whichever index was held before.
             Int32 tempNewIndex = 1 - tempOption.SelectedIdex4Option;
+            Int32 tempOldIndex = tempOption.SelectedIdex4Option;
+            // Dispose sets the old index and flushes it, so the flip does not outlast this test.
+            undoActions.Add(() =>
+            {
+                SetupOption tempRestore;
+                tempWriter.Get(SetupOptionItemTypes.SoftOffByPWRBTTN, out tempRestore);
+                tempRestore.SelectedIdex4Option = tempOldIndex;
+                tempWriter.Set(tempRestore);
+                tempWriter.Flush();
+            });
             tempOption.SelectedIdex4Option = tempNewIndex;
             Assert.True(tempWriter.Set(tempOption));
             Assert.True(tempWriter.Flush());
 
             tempAmitseWriter.Get(AMITSESetupOptionItemTypes.FullScreenLOGOShow, out tempOption);
             Int32 tempNewAmitseIndex = 1 - tempOption.SelectedIdex4Option;
+            Int32 tempOldAmitseIndex = tempOption.SelectedIdex4Option;
+            undoActions.Add(() =>
+            {
+                SetupOption tempRestore;
+                tempAmitseWriter.Get(AMITSESetupOptionItemTypes.FullScreenLOGOShow, out tempRestore);
+                tempRestore.SelectedIdex4Option = tempOldAmitseIndex;
+                tempAmitseWriter.Set(tempRestore);
+                tempAmitseWriter.Flush();
+            });
             tempOption.SelectedIdex4Option = tempNewAmitseIndex;
             Assert.True(tempAmitseWriter.Set(tempOption));
             Assert.True(tempAmitseWriter.Flush());
